Every public donation alert email goes out with the same subject: the donation type and the time. Staff who watch several donation templates cannot tell a large gift from a small one, or one template from another, without opening each message. Let an alert opt in, through a DetailedSubject setting in its ComparisonData, to a subject that also gives the amount, template and campaign. Alerts without the setting must stay unchanged.

The subject is built once, ahead of the foreach, from donationType and donatedAt only, and the comment above it says it is shared across the loop. Each alert already has its own ComparisonData, but only SendData and EmailAccountID are read from it, so nothing an administrator configures can affect the subject line. With a donationType of "Recurring Gift" and a donatedAt of 4 March 2025, 2:15 PM, an en-US culture gives "Public Donation Recurring Gift Submitted @ 3/4/2025 2:15 PM", whether the gift is five dollars or five thousand.

I want this as a per-alert setting rather than a richer subject for everybody. Recipients may have mail rules that match the present text, and an alert with SendData off has probably been set up so that the gift details stay out of the email. The template title is in the body header anyway, but the amount would be new information for those recipients. That is also why I don't tie the subject to SendData: turning on body details and turning on a longer subject are separate decisions, and alerts that already have SendData on should not find their subject changed. A boolean read through GetValueOr with a default of false follows the way SendData is read now.

The important detail is that the subject must not leak between alerts. If I appended to the shared string inside the loop, a second alert would inherit the first one's additions, and two opted-in alerts would repeat the amount. So the shared text becomes base_subject, and each pass starts its own subject from it, just as the body restarts from its header. Keeping the name subject for the per-alert value means later code in the loop that uses that name picks up the right text. The comment about what is shared has to change with it, and the list of possible settings needs the new entry.

With DetailedSubject true, an amount of 50, a template titled "Spring Drive" and a campaign titled "Annual Fund", the example subject gains " - $50.00 for Spring Drive (Annual Fund)" at the end. With no campaign title the parenthesised part is left out, because "(none)" would only be noise in a subject. The titles go in as format arguments, so a brace in a title cannot upset the formatting, and they are not HTML-encoded, since a subject is plain text and an ampersand should read as one. An alert with empty ComparisonData never reaches the new branch and still meets the missing-account exception.

Donation.Payments.cs calls SendAlerts with just the ID, and that signature does not move. A test should pin three things: an alert without the setting gets exactly the old subject, an opted-in alert gets the suffix with and without a campaign, and an opted-in alert followed by a plain one on the same template leaves the plain one's subject untouched.

@@ -130,15 +130,17 @@
                     //possible configed data:
                     //SendData <boolean true/false>
                     //EmailAccountID <guid of the email account that the alert should be sent from>
+                    //DetailedSubject <boolean true/false, adds the amount, donation template and
+                    //campaign to the subject line; independent of SendData>
 
                     var invoice = invoiceID == null ? null : Invoice.App.Get(invoiceID.Value);
                     // Payments are looked up only for a donation with an invoice; they feed the
                     // optional Paid line.
                     var invPmts = invoiceID == null ? null : PaymentAppliedToInvoice.App.GetByInvoiceID(invoiceID.Value);
 
-                    // The subject and serializer are shared across the loop; only the body and the
-                    // settings vary per alert.
-                    string subject = string.Format("Public Donation {0} Submitted @ {1:g}", donationType, donatedAt);
+                    // The base subject and serializer are shared across the loop; the body, the
+                    // settings and any detail added to the subject vary per alert.
+                    string base_subject = string.Format("Public Donation {0} Submitted @ {1:g}", donationType, donatedAt);
                     var ser = new FrameworkJavascriptSerializer();
 
                     foreach (var a in alerts)
@@ -146,6 +148,9 @@
                         // The body restarts from the header for every alert, so detail added for
                         // one alert with SendData never carries into the next.
                         string body_fmt = string.Format("A new public donation has been submitted for the donation template:<br/><h2>" + template.Title + "</h2>");
+                        // The subject restarts from the shared text in the same way, so one
+                        // alert's DetailedSubject never reaches the next.
+                        string subject = base_subject;
                         bool send_data = false;
                         Guid? acct_id = null;
 
@@ -157,6 +162,16 @@
 
                             send_data = dict.GetValueOr<bool>("SendData", false);
                             acct_id = dict.GetValueOr<Guid?>("EmailAccountID", null);
+
+                            // The subject is plain text, so the titles are not HTML-encoded.
+                            if (dict.GetValueOr<bool>("DetailedSubject", false))
+                            {
+                                subject += string.Format(" - {0:C2} for {1}", info.Amount, template.Title);
+
+                                // A gift without a campaign simply leaves this part out.
+                                if (!string.IsNullOrEmpty(campaignTitle))
+                                    subject += string.Format(" ({0})", campaignTitle);
+                            }
                         }
 
                         // This is thrown mid-loop, so the sends for alerts earlier in the list
